A new character's starting equipment only fills the first Primary and first Secondary weapon slot. Anything beyond the second item stays unslotted, even when the ship has more free weapon slots. When no Primary weapon slot exists, the first item is offered to a slot that isn't there. Starting equipment should fill every available Primary and Secondary weapon slot, while keeping today's result for the common two-slot start.

In CreateCharacter, once the slots are copied and the unslotted equipment is listed, the code picks two slots. primSlot is the first Small or Large weapon slot of type Primary, and secondSlot is the first of type Secondary. It then hands out unslottedEquipment[0] and unslottedEquipment[1]. The comment above that block says that any further items stay unslotted. So a ship with three weapon slots and three starting weapons begins with one weapon sitting in the hold. Both slot lookups use FirstOrDefault and may be null. The code still calls TryEquip(primSlot, ...) whenever there is at least one item, so a character without a Primary weapon slot has its first item offered to a null slot, and that item never reaches the Secondary slot that does exist.

I want one ordered list of target slots, with items paired to it by position. The order keeps the current priority: the first Primary weapon slot, then the first Secondary weapon slot, then every other Primary or Secondary weapon slot in slot order. That way the first two items land exactly where they land today whenever both slots exist. A simple Primary-then-Secondary concatenation would be shorter, but it would send the second item into a second Primary slot instead of the Secondary slot. That changes existing starts for no reason. The ordering goes into a small private static helper next to CreateCharacter, so the loop in CreateCharacter stays short. The helper takes the slots as an IEnumerable<Slot>, so it works whatever list type character.Slots is.

The weapon test reuses the category check already written here, SmallWeapon or LargeWeapon. I don't switch to IsForWeapon, which GetArmament uses, because its exact rule would still have to be checked against the categories. Slots of any other SlotType are left out, as they are today. The duplicates of the two chosen slots are excluded by reference, since the slots are reference objects that the existing lookups may return as null. The loop stops at whichever runs out first, items or slots, so extra items still stay unslotted and no null slot is ever passed to TryEquip. The TryEquip result is not inspected, just as now.

Two examples. Slots in order are Primary (small), Secondary (large), Primary (large), and the items are A, B, C. Today A goes to the first Primary slot, B to the Secondary slot, and C stays unslotted. Afterwards A and B land the same way and C goes to the second Primary slot. A ship with only a Secondary weapon slot and one item A currently calls TryEquip with a null slot and A. Afterwards A is offered to the Secondary slot.

Nothing else needs to change. CreateNewSave builds on CreateCharacter and its comment still holds, and the locomotive naming that follows only reads the CurrentLocomotive possession. Tests should pin down four cases: the two-slot, two-item start is unchanged; the third item fills an extra weapon slot; a missing Primary slot sends the first item to the Secondary slot; and more items than slots leaves the surplus unslotted.

@@ -215,20 +215,13 @@
             
             List<IEquipment> unslottedEquipment = _equipmentService.GetUnslottedEquipment(character).ToList();
 
-            // The first weapon slot of either size whose type is Primary, and below the first one
-            // of type Secondary; either may be null when no such slot exists.
-            Slot primSlot = character.Slots.FirstOrDefault(x => (x.Category == Category.SmallWeapon || x.Category == Category.LargeWeapon) && x.Type == SlotType.Primary);
-            Slot secondSlot = character.Slots.FirstOrDefault(x => (x.Category == Category.SmallWeapon || x.Category == Category.LargeWeapon) && x.Type == SlotType.Secondary);
-
-            // The first unslotted item goes to the primary slot and the second, if present, to the
-            // secondary slot; any further items stay unslotted.
-            if (unslottedEquipment.Any())
-            {
-                character.TryEquip(primSlot, unslottedEquipment[0]);
-                if (unslottedEquipment.Count > 1)
-                {
-                    character.TryEquip(secondSlot, unslottedEquipment[1]);
-                }
+            // Unslotted items are handed out one per weapon slot in the order given by
+            // GetStartingWeaponSlots; items beyond the number of such slots stay unslotted.
+            List<Slot> weaponSlots = GetStartingWeaponSlots(character.Slots);
+
+            for (int i = 0; i < unslottedEquipment.Count && i < weaponSlots.Count; i++)
+            {
+                character.TryEquip(weaponSlots[i], unslottedEquipment[i]);
             }
 
             var locomotive = character.QualitiesPossessedDictionary()[_wellKnownQualityProvider.CurrentLocomotive()].EquippedPossession;
@@ -242,6 +235,33 @@
             SetCurrentCharacter(character);
 
             return character;
+        }
+
+        /// <summary>
+        /// Orders the weapon slots of either size that starting equipment may fill: the first
+        /// Primary slot, then the first Secondary slot, then the remaining Primary and Secondary
+        /// weapon slots in slot order. Slots of any other type are left out.
+        /// </summary>
+        private static List<Slot> GetStartingWeaponSlots(IEnumerable<Slot> slots)
+        {
+            List<Slot> weaponSlots = slots.Where(x => (x.Category == Category.SmallWeapon || x.Category == Category.LargeWeapon)
+                                                 && (x.Type == SlotType.Primary || x.Type == SlotType.Secondary)).ToList();
+
+            Slot primSlot = weaponSlots.FirstOrDefault(x => x.Type == SlotType.Primary);
+            Slot secondSlot = weaponSlots.FirstOrDefault(x => x.Type == SlotType.Secondary);
+
+            List<Slot> ordered = new List<Slot>();
+            if (primSlot != null)
+            {
+                ordered.Add(primSlot);
+            }
+            if (secondSlot != null)
+            {
+                ordered.Add(secondSlot);
+            }
+            ordered.AddRange(weaponSlots.Where(x => !ReferenceEquals(x, primSlot) && !ReferenceEquals(x, secondSlot)));
+
+            return ordered;
         }
 
         /// <summary>
